The continue step on the terms page is harder to follow than it should be. The rule for the MA and OTC gateways is spelled out twice, once negated and once not, so the two copies can drift apart. Each of three nested outcomes builds its own page and does its own navigation, and the step takes a booking argument it never uses. Please simplify it so the gateway rule lives in one place and the choice of next page reads as one flat decision. Users must land on the same pages with the same amounts and payment details as today.

The continue step has one real job, which is to decide which payment page comes next and with what data. At present that decision is buried. It starts with a redirect check, falls into an else, opens a second if and else inside that, and in the deepest level assembles the saved user data, adjusts it for some gateways, computes a total and navigates. There are three outcomes, but the shape of the code suggests more.

The part that worries me most is the gateway rule. `isRedirect` is true only when `IsRedirectModel` is set and `GatewayType` is neither "MA" nor "OTC". Further down, the saved-data branch asks the opposite question, whether the type is "MA" or "OTC", in order to fill `MobileNumber` from the token. These are the same fact written in two forms. If a third such type is added to the first check only, it avoids the redirect page but reaches the payment page without a mobile number. If it is added to the second only, a redirect-model gateway of that type never gets there at all.

So I want one private property, `IsMobileGateway`, that states the rule positively, with both places reading it. A property fits better than a value worked out once at the top of the method. `isRedirect` tests `IsRedirectModel` first, and the short-circuit means the type is not read when that flag is false. An eager local would call `Equals` on `GatewayType` in every case, and a gateway with no type and no redirect flag would start to throw where today it goes on to the payment info page. Written as `IsRedirectModel && !IsMobileGateway`, the read stays lazy.

The second repetition is navigation. All three outcomes end with the same `PushAsync` call and differ only in the page they hand over. I let the branches assign a `paymentPage` variable and push once afterwards. With the inner if lifted into an else if, the method has three sibling branches: redirect, no saved card number, saved card. The push still comes before the try block that follows, so the cleanup after navigation keeps its place.

Assembling the saved user data moves into its own method, `CreateSavedUserData`. It is the longest piece of the deepest branch and has nothing to do with choosing a page. It copies the member's first and last name, the token and `MemberPaymentTokenRecId`, then applies the mobile adjustment when `IsMobileGateway` holds. It is only called in the branch where `_ccData` has a non-blank `CCNumber`, so reading `_ccData` without a null check there is as safe as it is now.

I considered folding the two card data pages into a single branch, since both build `CCPaymentDataPageViewModel`. I decide against it because their inputs really differ. The redirect case passes the first payment detail's amount and null user data, while the saved case passes the issue amount and filled user data. Merging them would need two conditional arguments, which hides the difference that the existing comment about the recomputed total takes care to point out. I keep that comment beside the calculation.

The three amounts look like another candidate for unifying, and I deliberately leave them alone. One comes from the payment details, one from the constructor and one from `CalculateIssueAmount`. They may agree for most bookings, but nothing here proves it, and changing what somebody is asked to pay is not a tidy-up. For the same reason `amount` is still computed before the branches, although only the redirect case uses it. Moving it inside would change what happens for a booking whose payment details cannot be read, because that read happens on every path today.

The order of work in the saved branch matters a little too. Today the user data is built first and the issue amount is calculated second, and `.Value` on that amount fails if there is none. I keep that order by holding the user data in a local before computing the total, instead of nesting both calls in the constructor arguments, where the total would be evaluated first.

The booking argument of `ContinueToGateway` is the last oddity. The body works from `_pnrData`, and the constructor comment itself explains that the argument is the same object. Taking a parameter and ignoring it invites a reader to wonder whether the two can differ. The method is private and the command in the constructor starts it, so dropping the parameter affects nobody outside. The public constructor keeps its signature: the payment page view model calls it with four arguments, sometimes with null as the payment option, and those calls still compile and mean the same.

As a first example, take a gateway of type "OTC" with `IsRedirectModel` true, a saved option whose `CCNumber` is "1111" and whose `PaymentToken` is "555". Under the present lines `isRedirect` is true and not false and not true, which is false, so the deepest branch runs, sets `MobileNumber` to "555" and `CardNumber` to null, and pushes the card data page with the issue amount. Under the new lines `IsMobileGateway` is true, `isRedirect` is again false, the third branch runs, and the same values reach the same page.

As a second example, take a type of "CC" with the redirect flag false, no saved option and a constructor total of 250. Now, `isRedirect` is false, `_ccData?.CCNumber` is null, and the payment info page opens with 250. Afterwards the else if catches the same null and passes the same 250. If the redirect flag is true instead and the first payment detail has a null amount, both forms open the card data page with 0 and no user data.

Tests should pin the three destinations, plus one case each for "MA" and "OTC" with the redirect flag on, checking that the mobile number equals the token and the card number is null. A case with the redirect flag off, no saved card and a null gateway type is worth having as well, since it guards the short-circuit. It should also be checked that exactly one page is pushed per continue, as that is the line all the branches now share.

@@ -74,9 +74,7 @@
             // null.
             _paymentToken = ccData?.PaymentToken ?? String.Empty;
             _total = total;
-            // The command captures the constructor's booking argument, which is the same object
-            // stored in _pnrData.
-            ContinueCommand = new Command(async () => await ContinueToGateway(PNR));
+            ContinueCommand = new Command(async () => await ContinueToGateway());
             Commands = new Dictionary<string, ICommand>();
             // Exposed by name so views can bind to the dictionary entry. Each invocation flips
             // TermsAccepted, so tapping twice leaves the terms unaccepted.
@@ -90,6 +88,12 @@
         /// be non-null here, because only the verification check is null-guarded.
         /// </summary>
         public bool SkipTermsAndConditions => IsVerified() || Gateway.OverrideTermsAndConditions;
+
+        /// <summary>
+        /// True for the MA and OTC gateway types, which take the saved token as a mobile number.
+        /// </summary>
+        private bool IsMobileGateway =>
+            Gateway.GatewayType.Equals("MA") || Gateway.GatewayType.Equals("OTC");
 
         public void SetVerified()
         {
@@ -125,7 +129,7 @@
         
         
         
-        private async Task ContinueToGateway(PNRDisplayData PNR)
+        private async Task ContinueToGateway()
         {
             if (!TermsAccepted)
             {
@@ -137,54 +141,32 @@
             // Redirect-model gateways go straight to the card data page with no prefilled card,
             // except for the MA and OTC types. Those take the branch that uses the saved token as
             // a mobile number.
-            bool isRedirect = Gateway.GatewayInfo.IsRedirectModel
-                              && !Gateway.GatewayType.Equals("MA")
-                              && !Gateway.GatewayType.Equals("OTC");
+            bool isRedirect = Gateway.GatewayInfo.IsRedirectModel && !IsMobileGateway;
 
             Page currentPage = Shell.Current.Navigation.NavigationStack.LastOrDefault();
             // The amount comes from the first payment detail, and a null amount becomes 0.
             decimal amount = _pnrData.PaymentDetails.FirstOrDefault().Amount().GetValueOrDefault();
+            Page paymentPage;
             if (isRedirect)
             {
-
-                var viewModel = new CCPaymentDataPageViewModel(_pnrData, Gateway, (double)amount, null);
-                await Shell.Current.Navigation.PushAsync(new CCPaymentDataPage(viewModel));
-            }
-            
-            else
+                paymentPage = new CCPaymentDataPage(new CCPaymentDataPageViewModel(_pnrData, Gateway, (double)amount, null));
+            }
+            else if (string.IsNullOrWhiteSpace(_ccData?.CCNumber))
             {
                 // With no saved card number, the user is sent to enter payment details, and the
                 // constructor's total is passed along.
-                if (string.IsNullOrWhiteSpace(_ccData?.CCNumber))
-                {
-                    var paymentInfoPageViewModel = new PaymentInfoPageViewModel(_pnrData, Gateway,_total);
-                    await Shell.Current.Navigation.PushAsync(new PaymentInfoPage(paymentInfoPageViewModel));
-                }
-                else
-                {
-                    var ccData = new global::AldaZo.CCUserData
-                    {
-                        FirstName = MemberDataHelper.MemberData.ContactData.FirstName,
-                        LastName = MemberDataHelper.MemberData.ContactData.LastName,
-                        PaymentToken = _ccData.PaymentToken,
-                        MemberPaymentTokenRecId = _ccData.MemberPaymentTokenRecId
-                    };
-                
-                    if (Gateway.GatewayType.Equals("MA") || Gateway.GatewayType.Equals("OTC"))
-                    {
-                        // For MA and OTC gateways, the saved token doubles as the mobile number
-                        // and no card number is sent.
-                        ccData.MobileNumber = _ccData.PaymentToken;
-                        ccData.CardNumber = null;
-                    }
-
-                    // This branch recomputes the total from the booking's issue amount instead of
-                    // using the constructor total or the payment-detail amount.
-                    var total = (double)_pnrData.CalculateIssueAmount().Value;
-                    var vm = new CCPaymentDataPageViewModel(_pnrData, Gateway, total, ccData);
-                    await Shell.Current.Navigation.PushAsync(new CCPaymentDataPage(vm));
-                }
-            }
+                paymentPage = new PaymentInfoPage(new PaymentInfoPageViewModel(_pnrData, Gateway, _total));
+            }
+            else
+            {
+                var ccData = CreateSavedUserData();
+                // This branch recomputes the total from the booking's issue amount instead of
+                // using the constructor total or the payment-detail amount.
+                var total = (double)_pnrData.CalculateIssueAmount().Value;
+                paymentPage = new CCPaymentDataPage(new CCPaymentDataPageViewModel(_pnrData, Gateway, total, ccData));
+            }
+
+            await Shell.Current.Navigation.PushAsync(paymentPage);
 
             try
             {
@@ -199,5 +181,25 @@
                 Crashes.TrackError(e);
             }
         }
+
+        private global::AldaZo.CCUserData CreateSavedUserData()
+        {
+            var ccData = new global::AldaZo.CCUserData
+            {
+                FirstName = MemberDataHelper.MemberData.ContactData.FirstName,
+                LastName = MemberDataHelper.MemberData.ContactData.LastName,
+                PaymentToken = _ccData.PaymentToken,
+                MemberPaymentTokenRecId = _ccData.MemberPaymentTokenRecId
+            };
+
+            if (IsMobileGateway)
+            {
+                // The saved token doubles as the mobile number and no card number is sent.
+                ccData.MobileNumber = _ccData.PaymentToken;
+                ccData.CardNumber = null;
+            }
+
+            return ccData;
+        }
     }
 }
